The level tests repeat the same closing checks by hand. Three times a test waits for a reloaded level, checks that the previous player is gone and checks where the new one stands. Twice a test waits for the main menu and checks that the chapter is unloaded, no player is left and the menu screen shows. The copies have already drifted apart in order and form, and a new check would have to be added to each. State each of these outcomes once, so the tests read as what they drive, with every existing check, wait and frame limit kept.

The tests that reload a chapter all end the same way. After Retry, after RestartFromCheckpoint and after RestartLevel, each calls WaitInLevel(player), asserts player == null, and then calls Near with the expected position and Game.Player.transform.position. Only the position differs: MidPos for the first two, EntryPos for the third. Together those three lines mean one thing, that a new player has replaced the old one at a given spot, but nothing in the tests says so.

The exit to the menu has the same problem on a larger scale. The last-chapter case and the pause-menu exit both run until View is MainMenu with a limit of 1200, run 30 more frames, and check that the chapter's scene is not loaded, that Game.Player is null and that MainMenuScreenController is shown. The copies already differ: one checks the music between the player and the screen, and folds two player checks into player == null && Game.Player == null, so a failure there does not say which half is wrong.

I give each outcome one helper. AssertReloaded takes the old player and the expected position; AssertInMenu takes the name of the chapter that must be unloaded. Both include the wait, because the checks mean little before the reload or the exit has finished, and a caller who forgot the wait would be testing the state before it. I put them just ahead of the Choose helper, where the code that drives the game already lives.

The alternative is to put the player checks inside WaitInLevel itself. I don't want that: its old argument can be left out, so it also serves a plain start where there is no earlier player and no expected position to compare. A separate helper on top of it keeps the wait usable alone. I also leave the exception count check at the end of each test, because it belongs to the whole test and not to one outcome, and the menu music check in the exit test, because only that test stops the music first.

Take the Retry case. Today, if the old player survives the reload, WaitInLevel(player) returns once another player is in the level and Assert.True(player == null) fails. With AssertReloaded(player, MidPos) the same wait runs and Assert.True(old == null) fails on the same object. If the old player is gone but the new one stands at the entry, both versions pass that check and then fail in Near against MidPos. The parameter is typed PlayerSystemHub, as in WaitInLevel, so the comparison with null should still resolve to the engine's check for destroyed objects.

For the menu, take DriftwoodTown still loaded after the exit: the present lines fail at Assert.False on its isLoaded, and AssertInMenu("DriftwoodTown") fails at the same check with the same name passed in. In the exit test with "Chapter 1", the old player and Game.Player are now asserted separately. If Game.Player is null but the old object lives on, today's combined condition fails without saying why; afterwards the helper passes and the test's own Assert.True(player == null) fails, which points straight at the leftover object.

One order changes. In the exit test the screen check now comes before the old player and the music. No frames run between these checks, and FirstScene.Show() probably only describes the scene, so the state being tested should be the same. In the RestartLevel case the wait for the saved file to disappear has to stay ahead of AssertReloaded, since that moment comes before the new level is playable.

No new test is needed, as these are the tests. What has to hold is that each still makes every check it makes now: the old player gone, the position, the chapter unloaded, no current player, the menu screen and the music. AssertInMenu is an instance method because only test methods call it, and its chapter argument has no default, so each test must name the scene it expects to be gone.

@@ -53,6 +53,24 @@
         Engine.Run(30);
     }
 
+    // The level is loaded anew: `old` is destroyed and the player that replaces it stands at pos.
+    static void AssertReloaded(PlayerSystemHub old, Vector3 pos)
+    {
+        WaitInLevel(old);
+        Assert.True(old == null);
+        Near(pos, Game.Player.transform.position);
+    }
+
+    // The game is back in the main menu: the chapter is unloaded, no player is left and the menu's screen is shown.
+    void AssertInMenu(string chapter)
+    {
+        RunUntil(() => View == GUIControl.GameViewMode.MainMenu, 1200);
+        Engine.Run(30);
+        Assert.False(SceneManager.GetSceneByName(chapter).isLoaded);
+        Assert.True(Game.Player == null);
+        Assert.Contains("MainMenuScreenController", FirstScene.Show());
+    }
+
     // Keyboard choice on the open screen: the arrow key until the named button is selected, then Return.
     static void Choose(string button, string key = "DownArrow")
     {
@@ -103,11 +121,7 @@
         // A table whose last entry leads to "<main_menu>": finishing it exits to the menu.
         Game.ChapterTable.First(c => c.CurrentChapter == "DriftwoodTown").SuccessorChapter = "<main_menu>";
         Teleport(ExitPos);
-        RunUntil(() => View == GUIControl.GameViewMode.MainMenu, 1200);
-        Engine.Run(30);
-        Assert.False(SceneManager.GetSceneByName("DriftwoodTown").isLoaded);
-        Assert.True(Game.Player == null);
-        Assert.Contains("MainMenuScreenController", FirstScene.Show());
+        AssertInMenu("DriftwoodTown");
         Assert.Equal(errors, Engine.ExceptionCount);
     }
 
@@ -173,9 +187,7 @@
         RunUntil(() => FirstScene.Show().Contains("DefeatScreenController"), 300);
         Engine.Run(30);
         Choose("Retry", "RightArrow");
-        WaitInLevel(player);
-        Assert.True(player == null);
-        Near(MidPos, Game.Player.transform.position);
+        AssertReloaded(player, MidPos);
         Assert.Equal(errors, Engine.ExceptionCount);
     }
 
@@ -206,18 +218,14 @@
         var player = Game.Player;
         Press("Escape", 20);
         Choose("RestartFromCheckpoint");
-        WaitInLevel(player);
-        Assert.True(player == null);
-        Near(MidPos, Game.Player.transform.position);
+        AssertReloaded(player, MidPos);
         Assert.True(ch.Mid.ChildRespawnPoint.AlreadyTaken);
 
         player = Game.Player;
         Press("Escape", 20);
         Choose("RestartLevel");
         RunUntil(() => !ES2.Exists("Chapter 1_profile0.dbq"), 60);
-        WaitInLevel(player);
-        Assert.True(player == null);
-        Near(EntryPos, Game.Player.transform.position);
+        AssertReloaded(player, EntryPos);
         Assert.False(ch.Mid.ChildRespawnPoint.AlreadyTaken);
         Assert.Equal(errors, Engine.ExceptionCount);
     }
@@ -233,13 +241,10 @@
 
         Press("Escape", 20);
         Choose("ExitToMainMenu");
-        RunUntil(() => View == GUIControl.GameViewMode.MainMenu, 1200);
-        Engine.Run(30);
-
-        Assert.False(SceneManager.GetSceneByName("Chapter 1").isLoaded);
-        Assert.True(player == null && Game.Player == null);
+
+        AssertInMenu("Chapter 1");
+        Assert.True(player == null);
         Assert.True(menuMusic.isPlaying);
-        Assert.Contains("MainMenuScreenController", FirstScene.Show());
         Assert.Equal(errors, Engine.ExceptionCount);
     }
 
